The component-to-brush converter promises that any input it cannot use leaves the target's brush as it is, but two inputs break that promise. A component whose container is something other than a channel makes the conversion throw a cast exception, and so does not fall back as a component without a container does. An empty brush array also ends in an exception, because there is no brush to pick. Both cases should leave the current brush in place, since an exception from a converter can take down the view. Results for components in a channel with brushes supplied must stay as they are.

The header comment says that each failed step returns Binding.DoNothing, so that the target keeps its current brush. The code after the component check does not live up to that. It reads component.Container through a hard cast to QuattroCanaliNonDSPChannel, and only afterwards asks whether the result is null. The comment beside it even admits that a non-channel container throws. So the null test covers a component with no container, while a component that sits in some other kind of container never gets that far.

The second hole is in the brush selection. The parameter is tested for being a Brush array, but not for having anything in it. With an empty array the code calls channel.Index.Wrap(0, 0) and then indexes brushes with the result. I don't know for certain what Wrap does with an empty range; it may well throw by itself. It makes no difference to the outcome, because no index is valid in an array of length zero, so the method ends in an exception one way or the other.

This matters more in a converter than in ordinary code. WPF does not catch exceptions thrown from a converter's Convert method, so they surface as unhandled errors while the binding is evaluated instead of as a quiet binding failure. A colour that cannot be decided is a cosmetic matter and should not be able to do that. Returning Binding.DoNothing is already this method's answer for a missing container and for a parameter of the wrong type, so I want the same answer here and not a null or a default brush, which would repaint the target.

For the container I use an as conversion in place of the cast. A channel, or anything derived from it, comes through exactly as before, and everything else becomes null and joins the path that a missing container already takes. Wrapping the body in a try and catch for InvalidCastException would also stop the crash, but it would hide a cast failure coming from inside the Container or Index getters, and it would still need a separate answer for the empty array. For the array, a length test next to the existing null test is enough, and it has to come before the Wrap call since that call may be the first thing to fail.

Take a double component whose container is not a channel, with an array of two brushes as the parameter. Today the cast throws InvalidCastException before the brushes are looked at; afterwards the method returns Binding.DoNothing. Take next a component in a channel with Index 1 and a parameter of new Brush[0]. Today it fails at Wrap or at the array access; afterwards it returns Binding.DoNothing too. With the same channel and four brushes, the same Wrap(0, 4) call supplies the index before and after, so the chosen brush is unchanged.

With both tests phrased as reasons to stop, I turn the nested ifs into early returns, which leaves the brush lookup as the last two statements. The shared return at the bottom then goes away, along with its comment about a missing channel and a wrong parameter both ending there. The comment that says a non-channel container throws would become false, so it is replaced by one that explains why only a channel is of use. I also spell out the conditions in the header and document the return value on Convert, so that the fallback is stated where a caller looks for it.

The cost is that a binding pointed at the wrong sort of component now fails quietly: the brush simply does not change. I accept that, because the header already describes it as the intended behaviour. Code that relies on catching the cast exception is very unlikely, given that the binding engine is the usual caller. I leave the Wrap call alone. Whether it treats its upper bound as exclusive still has to be checked in the extension itself, and the present lookup depends on that already.

Tests should pin down four things: a component in a non-channel container returns Binding.DoNothing, a component in a channel with an empty array returns the same, a component without a container still does, and a component in a channel with several brushes gets the same instance as before. The first two are the ones that throw today. It is worth combining a non-channel container with an empty array as well, to show that neither check depends on the other having passed.

@@ -1,8 +1,9 @@
 /*
  * Picks a brush for a bound component from a brush array passed as the converter parameter,
- * choosing by the index of the channel that contains the component. The value must be a
- * RemoteableComponent of double whose Container is a channel. Each failed step returns
- * Binding.DoNothing, so the target keeps its current brush. The converter keeps no per-call state,
+ * choosing by the index of the channel that contains the component. A brush is chosen only when
+ * the value is a RemoteableComponent of double, its Container is a channel and the parameter has
+ * at least one entry. In every other case Binding.DoNothing is returned, so the target keeps its
+ * current brush. The converter keeps no per-call state,
  * so the single Default instance serves every binding, and converting back throws.
  */
 using System;
@@ -34,6 +35,10 @@
         /// <summary>
         /// Converts a value from a RemoteableComponent value to a Brush value
         /// </summary>
+        /// <returns>
+        /// The brush for the channel that contains the component, or Binding.DoNothing when the
+        /// value is not a double component, is not held by a channel, or there is no brush to choose
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -50,23 +55,25 @@
                 return Binding.DoNothing;
             }
 
-            // Check for null
-            QuattroCanaliNonDSPChannel channel = (QuattroCanaliNonDSPChannel)component.Container;
-            // The container is cast rather than tested, so a non-channel container throws; only a
-            // null container reaches the DoNothing path below.
-            if (channel != null)
+            // Only a channel has an index to choose a brush by, so a component held by any other
+            // container is treated like one without a container.
+            QuattroCanaliNonDSPChannel channel = component.Container as QuattroCanaliNonDSPChannel;
+            if (channel == null)
             {
-                // Check parameter is a brush array
-                Brush[] brushes = parameter as Brush[];
-                if (brushes != null)
-                {
-                    // Get brush
-                    Int32 index = channel.Index.Wrap(0, brushes.Length);
-                    return brushes[index];
-                }
+                return Binding.DoNothing;
             }
-            // A missing channel and a parameter that is not a Brush array both end here.
-            return Binding.DoNothing;
+
+            // Check parameter is a brush array with something in it; this has to come before the
+            // index is wrapped, as no index is valid for an empty array.
+            Brush[] brushes = parameter as Brush[];
+            if (brushes == null || brushes.Length == 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Get brush
+            Int32 index = channel.Index.Wrap(0, brushes.Length);
+            return brushes[index];
         }
 
         /// <summary>
